In Portuguese, interface text that says "voltar a" always gains a grave accent, so "Voltar a jogar" wrongly shows as "Voltar à jogar". Keep plain "a" before infinitives, indefinite articles and pronouns, where the accent is a spelling mistake. "Voltar à loja" must still be corrected.

Acentuar starts with two literal replacements that turn every "Voltar a " and "voltar a " into the accented form, whatever word comes next. That is right before a feminine noun, because "Voltar a loja" needs the accent. It is wrong before a verb, an indefinite article or a pronoun, which never take it. The method is meant to repair text typed without accents, yet here it adds a mistake to a phrase that was already correct.

The choice depends on the following word, so a string replacement cannot make it. The table of accented words cannot either, since it works on one word at a time. The neighbouring verboE already solves the same sort of problem with a compiled regex that looks at context, so I follow that pattern. I exclude the cases where the accent is wrong instead of listing the nouns where it is right. A list of nouns would never be complete, and any noun left out would lose a correction it gets today.

Infinitives are recognised by their endings -ar, -er and -ir, plus "por" and its compounds; articles and pronouns are a short closed list. Under the present lines "Voltar a jogar" gives "Voltar à jogar", and under the new ones it stays "Voltar a jogar". "Voltar a loja" gives "Voltar à loja" both before and after. The words are matched in the unaccented spelling too, because this step runs before the word table, so "voce" has to count as well as "você". The price of going by endings is that a feminine noun such as "mulher" also keeps the plain "a"; I accept that, as such a label is probably rare in this interface.

A phrase ending right after "a " or followed by a placeholder such as "{0}" has no word to judge, so it keeps the accent it gets now. The comment about "esta" sits above the "voltar" line today, so it should move down to the line it describes. A test should pin "Voltar a jogar", "voltar a uma sala" and "voltar a esta tela" without the accent, and "Voltar a loja" and "Voltar a {0}" with it.

@@ -389,6 +389,16 @@
     static readonly Regex verboE = new(@"\b((?:[Jj]a|[Nn]ao|[Vv]oce|[Qq]ue|[Ii]sso|[Ii]sto|[Ee]le|[Ee]la|[Ss]o|[Aa]qui|[Oo]nde|[Qq]ual|[Qq]uem)\s+)e(?=\s)",
         RegexOptions.Compiled);
 
+    // "voltar a" nao leva crase antes de infinitivo ("voltar a jogar"), de artigo
+    // indefinido ("voltar a uma sala") nem de pronome ("voltar a esta tela");
+    // no resto ("voltar a loja") vira "voltar à".
+    static readonly Regex voltarCrase = new(
+        @"([Vv]oltar) a (?!" +
+        @"(?:\w*(?:[aei]|p[oô])r" +
+        @"|uma?|uns|umas|cada|tod[ao]s?" +
+        @"|es[ts][ae]s?|is[ts]o|el[ae]s?|voc[eê]s?|mim)\b)",
+        RegexOptions.Compiled);
+
     // cada palavra da frase, pra procurar na tabela de acentos.
     static readonly Regex palavra = new(@"[A-Za-z][A-Za-z\-]*", RegexOptions.Compiled);
 
@@ -408,8 +418,10 @@
         if (string.IsNullOrEmpty(pt))
             return pt;
 
+        // a crase depende da palavra seguinte: as excecoes estao em voltarCrase.
+        pt = voltarCrase.Replace(pt, "$1 à ");
+
         // "esta" so vira "está" nos contextos em que com certeza e verbo.
-        pt = pt.Replace("Voltar a ", "Voltar à ").Replace("voltar a ", "voltar à ");
         pt = pt.Replace("Esta ao vivo", "Está ao vivo").Replace("esta ao vivo", "está ao vivo");
         pt = verboEsta.Replace(pt, m => m.Groups["pre"].Success
             ? m.Groups["pre"].Value + "está" : "está");
